Deleting articles from the admin area works on one article per request, so clearing out several means repeating the round trip for each. Let a delete request carry several article ids separated by commas and remove them all. If some cannot be deleted, the rest should still go, and the admin should be told how many failed. Deleting a single article must behave as it does now.

Action_Articles takes the articleId string and hands it whole to Del_Article, then redirects to the referring page only when the result is exactly 1. Nothing here recognises that the string might name more than one article. That matters because ASP.NET joins repeated request values of the same name with commas, so a form with several ticked boxes called articleId would naturally arrive as "3,4,5". Today that text goes to the business layer as if it were one id. Even if the layer coped with it and returned a row count, 3 is not 1, so the admin would see the failure alert after a successful delete.

I split the string on commas inside Action_Articles and call Del_Article once per id. The alternative is to pass the list through and loosen the comparison to accept any positive number, but that rests on how the business layer treats a list, which would have to be checked, and it could not say which part of a batch went wrong. One call per id keeps the existing meaning of 1 as success. The price is one call per article, which seems fine for a hand-picked selection. The signature stays as it is, and articleId remains the only parameter involved.

A batch needs a rule for partial failure. I count every id whose result is not 1 and carry on with the rest. With no failures the redirect happens as before. If some fail, a new alert gives the number and says the others were deleted. If all fail, the existing failure text is shown. For "3,4,5" where only 4 returns 0, the present code makes one call with the whole string, while the new code makes three calls, ends with one failure, and reports that count.

Exceptions need more care. At present anything thrown by the delete ends the method silently. In a batch that would leave later articles untouched with no word to the admin, so there an exception counts as a failure and the loop continues. For a lone id I rethrow to the outer catch, which keeps the silent exit. The redirect stays outside the inner try, so the thread abort it raises is never mistaken for a failed delete. The comment on the outer catch has to be narrowed accordingly, and so does the summary at the top.

With "7", the split yields one id and the outcomes match today's: redirect on 1, the old alert on anything else. Empty pieces are dropped, so "3,4," means two articles, and "," alone yields none and must give the failure alert, not a redirect. A repeated id such as "3,3" probably counts as one failure, since the second call finds nothing left; I accept that. Tests should pin those cases, plus a batch where the middle delete throws. The links in Article_Manage send action and typeId for one article and do not ask for deletion, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles admin article requests sent to one endpoint. When actionDel is "del", it checks delete
- * permission and deletes the article named by articleId. Otherwise it checks audit permission and
- * applies the action and typeId change to that article. Both paths hand the work to
+ * permission and deletes every article named in articleId, which may hold several ids separated by
+ * commas. Otherwise it checks audit permission and applies the action and typeId change to the
+ * single article named by articleId. Both paths hand the work to
  * VelvilixArticle and, on success, redirect back to the referring page. IReadOnlySessionState lets
  * the handler read session data but not change it.
  */
@@ -110,7 +111,7 @@
         /// <summary>
         /// 删除文章
         /// </summary>
-        /// <param name="articleId">文章ID</param>
+        /// <param name="articleId">文章ID，多个ID用英文逗号分隔</param>
         public void Action_Articles(string articleId)
         {
             try
@@ -118,11 +119,38 @@
                 if (!string.IsNullOrEmpty(articleId))
                 {
                     VelvilixArticle bll = new VelvilixArticle();
-                    // Only a return value of exactly 1 counts as success; any other value shows an
-                    // alert instead of redirecting.
-                    if (bll.Del_Article(articleId) == 1)
+                    string[] ids = articleId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    int failed = 0;
+                    foreach (string id in ids)
+                    {
+                        try
+                        {
+                            // Only a return value of exactly 1 counts as success.
+                            if (bll.Del_Article(id) != 1)
+                            {
+                                failed++;
+                            }
+                        }
+                        catch
+                        {
+                            // In a batch an exception counts as one failure and the rest go on; a
+                            // single article leaves through the outer catch.
+                            if (ids.Length == 1)
+                            {
+                                throw;
+                            }
+                            failed++;
+                        }
+                    }
+                    // Any failure, or a list without a single id, shows an alert instead of
+                    // redirecting.
+                    if (ids.Length > 0 && failed == 0)
                     {
                         HttpContext.Current.Response.Redirect(HttpContext.Current.Request.UrlReferrer.ToString());
+                    }
+                    else if (failed < ids.Length)
+                    {
+                        alert.show("有" + failed + "篇文章删除失败，其余文章已删除！");
                     }
                     else
                     {
@@ -134,7 +162,8 @@
             }
             catch
             {
-                // Exceptions from the lookup or delete end the method without reporting anything.
+                // Exceptions from a single delete or from the redirect end the method without
+                // reporting anything.
                 return;
             }
         }
